The status groupings say only in their comments which kind of record each one covers. Code that needs to know whether a grouping is about requests, including held and renewed ones, has to list the groupings itself, and such lists can drift apart. Let callers ask a status grouping directly whether it covers transactions. Existing groupings must keep their names, order and values.

StatusType sorts status entries into groups, and its summary says that the comments on each value describe the kind of record covered. That is useful to someone reading the source and useless to code. A caller that holds a StatusType and wants to treat request groups differently from users, system statuses or flags gets no help from the type. Comparing with StatusType.Requests looks like the obvious test, but it is wrong, because held and renewed requests are transactions as well and have their own values.

I want that knowledge to sit next to the enum as a small extension method, CoversTransactions, which returns true for Requests, HeldRequests and RenewedRequests and false for Users, System and Flag. I could instead hang an attribute on each value, in the way this codebase attaches display strings to enum members, but a yes or no answer does not justify a reflection lookup, and new attributes on StatusType might interfere with whatever ConvertToString reads. The status form passes StatusType.RenewedRequests.ConvertToString() into its default settings, so that text is probably used as a key and I want to leave it alone. Renumbering the values so that a range check works is worse still, since numbers or names may be stored somewhere.

Take HeldRequests. Today a caller's comparison with StatusType.Requests yields false, although the group consists of transactions; with the new method, StatusType.HeldRequests.CoversTransactions() yields true. StatusType.Users.CoversTransactions() yields false, which matches what the comparison gives for that value already. The difference lies exactly in the held and renewed groups, the two that a hand-written check is most likely to forget.

The remaining case is a value outside the enum, such as (StatusType)42 from a bad cast. Returning false would quietly file it with users and flags, and the same would happen to any group added later without a decision about its records. I prefer to name all six values in the switch and throw InvalidEnumArgumentException for anything else, so that a forgotten group shows up the first time it is asked about. That exception lives in System.ComponentModel, the same namespace as the TypeConverter attribute used on the menu item enum just below, so no further import is needed. Nobody calls the method yet, so the exception cannot reach existing code.

The enum's summary should point to the method, otherwise the next reader will go on relying on the comments alone. Members, order and numbers stay as they are, which keeps existing uses compiling with the same results. A test should pin the answer for each of the six values, with held and renewed requests checked explicitly, and should assert that an undefined value throws. Looping over every defined value and checking that none throws would also catch a new group that nobody has classified.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grouping of status entries; the comments on each value describe what kind of record it
-    /// covers.
+    /// covers. Code can ask <see cref="StatusTypeRecordExtensions.CoversTransactions"/> whether that
+    /// record is a transaction; a new value has to be classified there as well.
     /// </summary>
     public enum StatusType
     {
@@ -34,6 +35,34 @@
         /// Fields that getting things done based on the field values
         /// </summary>
         Flag
+    }
+
+    /// <summary>
+    /// Answers questions about the kind of record a <see cref="StatusType"/> covers.
+    /// </summary>
+    public static class StatusTypeRecordExtensions
+    {
+        /// <summary>
+        /// Whether the statuses in this group belong to transactions. Held and renewed requests are
+        /// transactions too, so they count along with <see cref="StatusType.Requests"/>.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known group.</exception>
+        public static bool CoversTransactions(this StatusType statusType)
+        {
+            switch (statusType)
+            {
+                case StatusType.Requests:
+                case StatusType.HeldRequests:
+                case StatusType.RenewedRequests:
+                    return true;
+                case StatusType.Users:
+                case StatusType.System:
+                case StatusType.Flag:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("statusType", (int)statusType, typeof(StatusType));
+            }
+        }
     }
 
     /// <summary>
